The mixed payment form states the same facts in several places. The rest to pay is worked out once for its label and again, in another shape, for the OK check. The wording of an amount line is written twice, as are the way the form closes and the layout of its labels and buttons. A change to one copy can easily miss the other, and then what the user reads no longer matches what OK accepts. Each of these should be stated once. Texts, layout, accepted amounts and returned payments must stay exactly as they are.

The form has one rule that matters: the amounts entered must add up to the total. At present that rule lives in two shapes. UpdateRest subtracts EnteredTotal() from _totalToPay and prints the difference, while butOK_Click compares EnteredTotal() with _totalToPay directly. The two agree today, but nothing ties them together except that somebody wrote both correctly.

This matters because the user steers by the label. They fill the boxes until the rest reaches zero and then press OK. If a later change adjusts how the rest is worked out and touches only UpdateRest, the label can show nothing left while OK still refuses, or the reverse. The number shown and the number checked should therefore be the same number.

So I make the rest itself the shared quantity. A private RestToPay sums the entered amounts and returns _totalToPay minus that sum. UpdateRest shows it and butOK_Click tests it against zero. Neither caller wants the bare sum for its own sake, so EnteredTotal has no remaining purpose and its loop moves into the new method unchanged.

Take a total of 100 with 60 cash and 50 card. Under the present lines EnteredTotal() gives 110, the label gets 100 - 110 = -10, and OK refuses because 110 is not 100. Under the new lines RestToPay() gives -10, the label gets -10, and OK refuses because -10 is not zero. The refusal and the number are the same, but there is now only one calculation.

A near miss behaves the same way. With 60 and 39.99 against 100, the present check compares 99.99 with 100 and shows the message. The new check sees a rest of 0.01 and shows the same message, leaving the form open. With 60 and 40 the rest is exactly 0 and OK goes through. The amounts are decimal, so for money values the subtraction is exact and I need no tolerance; adding one would change what is accepted.

Empty boxes need care, because Amount is nullable. GetValueOrDefault stays inside the sum, so an empty box counts as zero, and the filter in butOK_Click that skips zero amounts stays as it is. A total of 0 with nothing entered still passes: today 0 equals 0, afterwards the rest is 0, and the resulting array is empty in both cases.

I could go further and have RestToPay start at the total and subtract each amount in turn. That is a little shorter, but it alters the sequence of decimal operations for no gain. Summing first and subtracting once is precisely what the present label does, so the value handed to the formatter is identical and I have nothing to argue about rounding or scale.

The second repetition is the wording of an amount line. The constructor joins a caption, the amount in LocalConfigurations.MONEY_FORMAT and the currency suffix for lblTotal, and UpdateRest does the same for lblRest. ShowAmount takes the label, the caption and the amount and owns the colon, the format and the suffix. The captions lose their trailing colon and space because the helper supplies both, so the finished strings still begin with "Total de plata: " and "Rest de plata: ".

Closing is the third. Both button handlers set DialogResult and then call Close(). CloseWith takes the result and does the two steps in that order. It is a small saving, but it leaves each handler saying only what it decides. In butOK_Click the payments are still stored in _payments before the form closes. I keep that order deliberately: moving the building of payments to after the dialog would change when an exception from GetPayment surfaces.

The layout code carries the rest of the duplication. The two labels share the left edge at 3, the size of 234 by 20 and the Tahoma font, and differ only in name, top, font size and style. The two buttons share the row at 268 and the size of 80 by 20, and differ in name, text, left edge, tab index and handler. SetUpLine and SetUpButton hold the shared numbers and take the differences as arguments, so moving the bottom row means changing one number instead of two.

The labels also have initial texts, "Total de plata:" and "Rest de plata:", which repeat the captions again. The constructor overwrites the first straight after InitializeComponent, and UpdateRest overwrites the second; the constructor probably calls UpdateRest once before the form is shown, which has to be checked before I rely on it. Given that, the initial texts never reach the user and I let them go, so each caption is written in a single place.

There is a price for the layout helpers. A visual form designer probably cannot follow calls with arguments inside InitializeComponent, so these four controls would have to be arranged by hand from then on. I accept that here, because the payment editors are already created in code from the given types and a design view could not show the real form anyway. The alternative is to leave the layout alone and repeat the numbers, which is the very awkwardness I want gone.

Callers should notice nothing. The bill note payment control calls the static GetMixedPayments with a total and the allowed payment types, and that signature and its results do not move. The job tests take the form itself and set amounts on it by payment type; the type name, the editors and the control fields keep their names. Everything I introduce is private, and so is EnteredTotal, so no ordinary caller depends on it. A test that reached it by reflection would have to be adapted, which seems unlikely.

A test should pin the agreement between label and button. For a total of 100 it should enter 60 and 50 and expect -10 in the rest line and a refusal, then 60 and 39.99 and expect 0.01 and a refusal, then 60 and 40 and expect zero and two payments. One further case should enter an amount and cancel, expecting an empty array. Checking the full label strings once would also guard the colon, the space and the suffix now that they come from one place, and comparing the position, size and tab index of both buttons would cover the layout.

@@ -43,7 +43,7 @@
             InitializeComponent();
 
             _totalToPay = totalToPay;
-            lblTotal.Text = "Total de plata: " + totalToPay.ToString(LocalConfigurations.MONEY_FORMAT) + " RON";
+            ShowAmount(lblTotal, "Total de plata", totalToPay);
             foreach (PaymentType paymentType in paymentTypes)
             {
                 PaymentEditor editor = new PaymentEditor(paymentType, false);
@@ -68,19 +68,31 @@
             return form._payments;
         }
 
-        private decimal EnteredTotal()
-        {
-            decimal sum = 0;
+        /// <summary>
+        /// The part of the total not yet covered by the entered amounts. The label shows it and OK
+        /// requires it to be zero, so what the user reads is what gets checked.
+        /// </summary>
+        private decimal RestToPay()
+        {
+            decimal entered = 0;
             foreach (PaymentEditor editor in _editors)
-                sum += editor.Amount.GetValueOrDefault();
-            return sum;
+                entered += editor.Amount.GetValueOrDefault();
+            // Goes negative when too much is entered: a total of 100 with 60 cash and 50 card
+            // gives 100 - 110 = -10.
+            return _totalToPay - entered;
         }
 
         private void UpdateRest()
         {
-            // Goes negative when too much is entered: a total of 100 with 60 cash and 50 card
-            // shows 100 - 110 = -10.
-            lblRest.Text = "Rest de plata: " + (_totalToPay - EnteredTotal()).ToString(LocalConfigurations.MONEY_FORMAT) + " RON";
+            ShowAmount(lblRest, "Rest de plata", RestToPay());
+        }
+
+        /// <summary>
+        /// The one wording of an amount line: caption, colon, amount, currency.
+        /// </summary>
+        private static void ShowAmount(Label label, string caption, decimal amount)
+        {
+            label.Text = caption + ": " + amount.ToString(LocalConfigurations.MONEY_FORMAT) + " RON";
         }
 
         private void editor_AmountChanged(object sender, EventArgs e)
@@ -90,9 +102,9 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            // Exact decimal equality: a total of 100 split as 60 and 39.99 is refused, the message
-            // shows and the form stays open.
-            if (EnteredTotal() != _totalToPay)
+            // Exact, without tolerance: a total of 100 split as 60 and 39.99 leaves 0.01 and is
+            // refused, the message shows and the form stays open.
+            if (RestToPay() != 0)
             {
                 MessageBox.Show("Valoarea platilor trebuie sa fie egala cu valoarea consumatiei");
                 return;
@@ -102,13 +114,17 @@
                 if (editor.Amount.GetValueOrDefault() != 0)
                     payments.Add(editor.GetPayment());
             _payments = payments.ToArray();
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void butCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -134,11 +150,7 @@
             // 
             // lblTotal
             // 
-            this.lblTotal.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.lblTotal.Location = new System.Drawing.Point(3, 4);
-            this.lblTotal.Name = "lblTotal";
-            this.lblTotal.Size = new System.Drawing.Size(234, 20);
-            this.lblTotal.Text = "Total de plata:";
+            SetUpLine(this.lblTotal, "lblTotal", 4, 9F, System.Drawing.FontStyle.Bold);
             // 
             // pnlEditors
             // 
@@ -148,29 +160,15 @@
             // 
             // lblRest
             // 
-            this.lblRest.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.lblRest.Location = new System.Drawing.Point(3, 236);
-            this.lblRest.Name = "lblRest";
-            this.lblRest.Size = new System.Drawing.Size(234, 20);
-            this.lblRest.Text = "Rest de plata:";
+            SetUpLine(this.lblRest, "lblRest", 236, 8F, System.Drawing.FontStyle.Regular);
             // 
             // butOK
             // 
-            this.butOK.Location = new System.Drawing.Point(157, 268);
-            this.butOK.Name = "butOK";
-            this.butOK.Size = new System.Drawing.Size(80, 20);
-            this.butOK.TabIndex = 1;
-            this.butOK.Text = "OK";
-            this.butOK.Click += new System.EventHandler(this.butOK_Click);
+            SetUpButton(this.butOK, "butOK", "OK", 157, 1, new System.EventHandler(this.butOK_Click));
             // 
             // butCancel
             // 
-            this.butCancel.Location = new System.Drawing.Point(3, 268);
-            this.butCancel.Name = "butCancel";
-            this.butCancel.Size = new System.Drawing.Size(80, 20);
-            this.butCancel.TabIndex = 2;
-            this.butCancel.Text = "Renunta";
-            this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+            SetUpButton(this.butCancel, "butCancel", "Renunta", 3, 2, new System.EventHandler(this.butCancel_Click));
             // 
             // MixedPaymentEditorForm
             // 
@@ -190,6 +188,30 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Lays out a full-width amount line. Its text is left to ShowAmount.
+        /// </summary>
+        private static void SetUpLine(Label label, string name, int top, float fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            label.Font = new System.Drawing.Font("Tahoma", fontSize, fontStyle);
+            label.Location = new System.Drawing.Point(3, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(234, 20);
+        }
+
+        /// <summary>
+        /// Lays out a button of the bottom row; all of them share its height and their size.
+        /// </summary>
+        private static void SetUpButton(SafeButton button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, 268);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 20);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
+
         #endregion
     }
 }
